The two value readers in ConnDbForAcccess misread some ordinary column types. GetData turns every value into text and parses it, so a bit column reads as 0.0 whether it is true or false. GetDataTime hard-casts the last column, so a NULL timestamp or a datetimeoffset column throws instead of giving a usable date. Both readers should convert by the column's actual type. A bit flag should give 1.0 or 0.0. A NULL timestamp should give DateTime.MinValue, as a missing row already does. A datetimeoffset should give its clock time. All other results should stay as they are today.

GetData fills the caller's double array from one row. For each column it runs `double.Parse(sdr[n].ToString())` inside a try and writes 0.0 from the catch when parsing fails. This works for numeric columns and for strings that hold numbers. It fails for bit columns. SqlDataReader hands a bit column back as a boxed bool, whose text is "True" or "False". Neither string parses as a double, so both land in the catch and become 0.0. A status or alarm flag stored as bit therefore always reads as 0.0, and the caller cannot tell a set flag from a cleared one. That is a plain loss of data, not a deliberate choice.

GetDataTime has the same kind of problem on the date side. It finds the last column of the chosen row and does `(DateTime)sdr[n]`. A NULL column comes back as DBNull.Value, and unboxing that to DateTime throws InvalidCastException. A datetimeoffset column comes back as a boxed DateTimeOffset, and that unbox throws too. The comment above the method admits the NULL case, but the rest of the method already returns DateTime.MinValue when the asked-for row does not exist. So a caller gets a sentinel for "no row" and an exception for "row without a timestamp". The example program assigns the result straight into its stamps array, so one NULL stamp would end the whole run.

I want one small conversion step per reader, kept in private static helpers next to GetData. Both query methods then call a helper instead of converting inline. For doubles, the helper returns 0.0 for null or DBNull and 1.0 or 0.0 for a bool. Every other value goes down exactly the old path: parse its text with double.Parse, and fall back to 0.0 on any failure.

Keeping the old text path for everything else is deliberate. Convert.ToDouble would also map bool correctly, but it gives different numbers for a real column. Widening a float 0.1 yields 0.100000001490116, while its text round-trip yields 0.1. Any caller that compares such values today would silently change. The text path also keeps the current-culture parsing of string columns as it is. Only the bool branch changes a result. The DBNull branch returns the same 0.0 as before, just without throwing and catching an exception.

For dates, the helper returns DateTime.MinValue for null or DBNull, which matches what the method already returns for a missing row. For a DateTimeOffset it returns its DateTime property. That is the clock time as stored, with Kind Unspecified, and that is what a datetime column of the same value would give. Anything else goes through the same `(DateTime)value` cast as now. A string or integer last column still throws InvalidCastException. The reader is declared with `using`, so it is still disposed when that happens. I do not want to start parsing strings as dates, because that would bring in culture rules this class never had.

Some examples. A row whose second column is a bit set to 1 gives dbDataAry[1] == 0.0 today and 1.0 after the fix. The same column at 0 gives 0.0 both times. A NULL in a float column gives 0.0 both times. For GetDataTime, a NULL last column throws InvalidCastException today and returns DateTime.MinValue after the fix. A datetimeoffset value of 2026-12-01 08:00 +02:00 throws today and returns 2026-12-01 08:00 afterwards. An ordinary datetime value such as 2026-12-01 09:30 comes back unchanged.

Nothing about row selection moves. GetDataTime still counts with nRead, still returns from inside the field loop at the last column, and still closes the reader before returning. GetData still skips columns beyond dbDataAry.Length, leaves unfilled entries alone, and returns bRet based only on whether the row existed. The bounds check `n < dbDataAry.Length` stays around the call, so a short array never receives more than it can hold.

Two comments become false and need rewording. The GetDataTime summary currently says NULL makes the cast throw. It must now say that NULL gives DateTime.MinValue, that datetimeoffset gives its clock time, and that any other non-DateTime value still throws. The GetData summary must say that a bit column becomes 1.0 or 0.0, and that NULL or unparsable values become 0.0. The helpers get their own short summaries so the rules live in one place.

Existing expectations should hold. The known test rows return datetime values at indexes 0 and 1, and those still come back exactly. GetData with index 1 still returns true, and with -1 still returns false. Row and column counts do not touch these paths. New tests should pin down four things. A bit column set to 1 yields 1.0 and one set to 0 yields 0.0. A NULL numeric column yields 0.0. A NULL timestamp yields DateTime.MinValue instead of throwing. A datetimeoffset timestamp yields its stored clock time. One more test should check that a varchar last column still throws InvalidCastException, so the narrowing stays visible.

One edge remains. A value that is neither null nor bool but whose ToString throws is caught just as before. The helper's try and catch wrap the whole parse, so behaviour for odd types such as Guid or byte arrays stays at 0.0.

@@ -46,8 +46,9 @@
         /// <summary>
         /// Returns the last column of the row at position nDeviceIndex. For example, with
         /// nDeviceIndex 2, rows 0 and 1 only raise nRead to 2, and the third row is returned. With
-        /// fewer rows, the result is DateTime.MinValue. A last column that is not a DateTime, such
-        /// as NULL, makes the cast throw.
+        /// fewer rows, the result is DateTime.MinValue. A NULL last column also gives
+        /// DateTime.MinValue, a datetimeoffset column gives its clock time, and any other value
+        /// that is not a DateTime makes the cast throw.
         /// </summary>
         public DateTime GetDataTime(string strSQL, int nDeviceIndex = 0)
         {
@@ -65,7 +66,7 @@
                     {
                         if (n == sdr.FieldCount - 1)
                         {
-                            DateTime dt = (DateTime)sdr[n];
+                            DateTime dt = ColumnToDateTime(sdr[n]);
                             sdr.Close();
                             return dt;
                         }
@@ -82,8 +83,8 @@
 
         /// <summary>
         /// Fills the caller's array in place from the chosen row and returns whether that row
-        /// existed. Extra columns are skipped, unfilled entries keep their old values, and
-        /// unparsable values become 0.0.
+        /// existed. Extra columns are skipped and unfilled entries keep their old values. A bit
+        /// column becomes 1.0 or 0.0, and NULL or unparsable values become 0.0.
         /// </summary>
         public bool GetData(string strSQL, double[] dbDataAry, int nDeviceIndex)
         {
@@ -103,14 +104,7 @@
                     {
                         if (n < dbDataAry.Length)
                         {
-                            try
-                            {
-                                dbDataAry[n] = double.Parse(sdr[n].ToString());
-                            }
-                            catch
-                            {
-                                dbDataAry[n] = 0.0;
-                            }
+                            dbDataAry[n] = ColumnToDouble(sdr[n]);
                         }
                     }
                     nRead++;
@@ -122,6 +116,48 @@
             }
             sdr.Close();
             return bRet;
+        }
+
+        /// <summary>
+        /// Converts one column value the way GetData stores it: NULL gives 0.0, a bit column gives
+        /// 1.0 or 0.0, and any other value is parsed from its text, falling back to 0.0 when that
+        /// fails.
+        /// </summary>
+        private static double ColumnToDouble(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0.0;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? 1.0 : 0.0;
+            }
+            try
+            {
+                return double.Parse(value.ToString());
+            }
+            catch
+            {
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Converts the timestamp column for GetDataTime: NULL gives DateTime.MinValue, a
+        /// datetimeoffset column gives its clock time, and anything else must be a DateTime.
+        /// </summary>
+        private static DateTime ColumnToDateTime(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+            return (DateTime)value;
         }
 
         /// <summary>
